The one-line package summary is incomplete and hard to read. It never reports the KMC support flag, although that flag is part of the package data, so a log line cannot show whether a package supports KMC. Text fields the package did not provide print as nothing, for example "package id = ,", which looks like a formatting fault rather than a missing value. The numbers in the line also follow the current culture of the process. The summary should list every field, show plainly which text values are missing, and read the same on every machine.

The class is a data contract describing an uploaded package. Its only behaviour is `ToString`, which builds a single line from the fields for anyone who wants a readable record of an upload. `PackageUploadResult` holds one of these objects as its `PackageInformation` property, so the summary is most likely what ends up in logs or diagnostics after an upload.

Today the method appends the four text fields by plain string concatenation. It then uses `string.Format` for the four header version numbers and the activation flag. The comment at the top says the line lists every field except KMC, and the code does exactly that: `KMC` is a `DataMember` like the others, but it never appears in the output. The summary is meant to tell you what was uploaded, and KMC support is part of what a package is, so leaving it out is a real gap. Someone reading the log cannot tell a KMC-capable package from one that is not.

The second weakness is in the text fields. Only `ApplicationId` carries `[Required]`; `PackageId`, `ApplicationName` and `Version` may well be null after deserialization. Concatenating null gives an empty string, so the line reads "package id = ," with nothing between the equals sign and the comma. That is ambiguous. It could be a missing value, an empty value, or a fault in the formatting itself. A reader should be able to see at a glance that the package did not supply the value.

The third point is smaller. `string.Format` without a provider formats the integers with the current culture. For plain Int32 values the difference mostly shows in the negative sign, which some cultures write differently. Still, a diagnostic line should not depend on the thread culture of whatever process happens to write it. Passing `CultureInfo.InvariantCulture` makes the numbers stable. It needs `System.Globalization` among the usings. The Boolean values are unaffected, since `Boolean.ToString()` always gives "True" or "False", but routing every formatted entry through the same overload keeps the method uniform.

For the missing text I add a small private static helper, `FormatText`. It returns the value unchanged, or "(not set)" when the value is null or empty. I considered quoting every text value instead, so that an empty value would show as two quote marks. That would change the look of every line, including the normal case where all fields are present, and anything scanning these lines for "application id = X" would stop matching. A marker that appears only when a value is missing keeps well-formed output exactly as it is today. I treat null and empty the same because both mean the package gave nothing useful. I do not use `IsNullOrWhiteSpace`, because a value made only of spaces was still sent by the package, and hiding it behind the marker would misreport it. The helper stays private so the public surface of the data contract does not change.

The numeric header fields keep printing their values as they are. The existing comment already warns that they read 0 when the package did not set them. Since Int32 cannot tell "unset" from a genuine 0, marking them would be a guess, so I leave them alone and keep that comment. Changing them to nullable types would change the serialized contract the server relies on, and that is out of scope.

KMC becomes the last entry. The activation entry therefore gains a trailing comma, and the comment saying the last entry ends without a comma moves down to sit above the new KMC entry. The top comment, which currently says KMC is excluded, has to be corrected to say every field is listed. The empty `<returns>` tag is also filled in to describe the output, including the marker for missing text.

Here is an example. Take a package with `ApplicationId` "app1", no package id, name or version, all header numbers 0, `IsActivationRequired` false and `KMC` true. Today the line is "Package information: package id = , application id = app1, application name = , version = , major version 1 = 0, minor version 1 = 0, major version 2 = 0, minor version 2 = 0, activation is required = False". With the change it becomes "Package information: package id = (not set), application id = app1, application name = (not set), version = (not set), major version 1 = 0, minor version 1 = 0, major version 2 = 0, minor version 2 = 0, activation is required = False, kmc = True".

A fully populated package only changes at the end. With package id "p1", name "Scan", version "1.2" and everything else as above, the middle of the line is identical to today. The end goes from "activation is required = False" to "activation is required = False, kmc = True". Anyone parsing these lines by their ending would notice that, so it is the one visible change for complete data.

Nothing else in the class moves. The property names, the `DataMember` names, the `[Required]` attribute and the `DataContract` name all stay as they are, so serialization and the `PackageInformation` property on `PackageUploadResult` behave exactly as before. The labels of the existing entries and their order are unchanged too.

A test should pin down a few things. The line should end with the KMC entry for both true and false. Each of the three optional text fields should show "(not set)" when it is null and again when it is the empty string. A whitespace-only value should print as it is. A fully populated instance should give the old text followed only by ", kmc = " and the flag. A further case could run under a culture with an unusual negative sign and a negative header value, and check that the number still prints with a plain hyphen.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -74,27 +75,38 @@
         /// <summary>
         /// Output the upload package information
         /// </summary>
-        /// <returns></returns>
+        /// <returns>One line listing every package field; text fields the package did not provide read (not set)</returns>
         public override string ToString()
         {
-            // Lists every field except KMC.
+            // Lists every field, including the KMC flag.
             StringBuilder stringBuilder = new StringBuilder();
 
             stringBuilder.Append("Package information:");
-            stringBuilder.Append(" package id = " + this.PackageId + ",");
-            stringBuilder.Append(" application id = " + this.ApplicationId + ",");
-            stringBuilder.Append(" application name = " + this.ApplicationName + ",");
-            stringBuilder.Append(" version = " + this.Version + ",");
+            stringBuilder.Append(" package id = " + FormatText(this.PackageId) + ",");
+            stringBuilder.Append(" application id = " + FormatText(this.ApplicationId) + ",");
+            stringBuilder.Append(" application name = " + FormatText(this.ApplicationName) + ",");
+            stringBuilder.Append(" version = " + FormatText(this.Version) + ",");
             // Numeric header versions are formatted separately; they read 0 when the package did
             // not set them.
-            stringBuilder.Append(string.Format(" major version 1 = {0},", this.Header1MajorVersion));
-            stringBuilder.Append(string.Format(" minor version 1 = {0},", this.Header1MinorVersion));
-            stringBuilder.Append(string.Format(" major version 2 = {0},", this.Header2MajorVersion));
-            stringBuilder.Append(string.Format(" minor version 2 = {0},", this.Header2MinorVersion));
+            stringBuilder.Append(string.Format(CultureInfo.InvariantCulture, " major version 1 = {0},", this.Header1MajorVersion));
+            stringBuilder.Append(string.Format(CultureInfo.InvariantCulture, " minor version 1 = {0},", this.Header1MinorVersion));
+            stringBuilder.Append(string.Format(CultureInfo.InvariantCulture, " major version 2 = {0},", this.Header2MajorVersion));
+            stringBuilder.Append(string.Format(CultureInfo.InvariantCulture, " minor version 2 = {0},", this.Header2MinorVersion));
+            stringBuilder.Append(string.Format(CultureInfo.InvariantCulture, " activation is required = {0},", this.IsActivationRequired));
             // The last entry ends without a comma.
-            stringBuilder.Append(string.Format(" activation is required = {0}", this.IsActivationRequired));
+            stringBuilder.Append(string.Format(CultureInfo.InvariantCulture, " kmc = {0}", this.KMC));
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Format a text field for the package information output, marking values the package did not provide
+        /// </summary>
+        /// <param name="value">Field value</param>
+        /// <returns>The value itself, or (not set) when it is null or empty</returns>
+        private static String FormatText(String value)
+        {
+            return String.IsNullOrEmpty(value) ? "(not set)" : value;
+        }
     }
 }
